The steel-strain reinforcement design quietly returns meaningless areas for inputs it cannot handle. A zero or negative depth, yield strength or chosen steel strain produces infinite or NaN areas. A compression-steel position at or beyond the tension steel does the same. When the chosen strain plane leaves the compression steel at or below the neutral axis, the compression-steel area comes out infinite or negative, and nothing warns the caller. Reject such inputs and layouts with a clear exception that names the offending value. Results for valid sections must stay exactly as they are now.

proracunArmaturaCelik trusts every number it receives from the constructors. It first shifts the moment to the tension steel with momentSavijanja − uzduznaSila·(d/100 − h/200). It then branches on maxMiSd < izracunatiMiSd. In the compression-steel branch it fixes the concrete strain at 3.5 and derives ksi = 3.5/(odabranEpsilonCelika + 3.5). From that it builds x and z, then divides by zeta·d·Fyd, by (d − d2)·Fyd and by (d − d2)·sigma2 to get the two areas. In the search branch it divides by zeta·d·Fyd and by Fyd/10. No denominator and no sign is checked anywhere.

Several plain input mistakes therefore become silent numeric garbage. Take Fyd = 0 on the search path with N = 0. The first term of As1 is a positive number over zero, which is infinity. The axial term is 0/(0/10), which is NaN, so racunskiAs1 returns NaN. Now take d2 equal to d on the compression path. The lever d − d2 is zero, so the second term of As1 and the whole of As2 blow up. A chosen steel strain of zero gives ksi = 1 and puts the neutral axis at the steel. A negative strain can flip the sign of the ksi denominator or zero it. A NaN maxMiSd makes the comparison false, so every call quietly takes the search branch.

The more interesting gap is physical, not a typing error. The compression steel only works as compression steel if it sits above the neutral axis. epsilonS2 = (x − d2)/x·3.5 is compared only with the yield strain. When it is zero or negative, the else branch sets sigma2 = Es·epsilonS2, which is zero or negative, and divides by it. Consider a steel strain of 20 per mille, d = 55 and d2 = 10. Then ksi = 3.5/23.5 ≈ 0.1489 and x ≈ 8.19 cm, so epsilonS2 ≈ (8.19 − 10)/8.19·3.5 ≈ −0.773. With Es = 200000 MPa, sigma2 ≈ −154550, and after the /1000 the divisor uses about −154.55. As2 therefore comes out negative for any positive Meds − MedLim. If d2 lands exactly on x, sigma2 is zero and As2 becomes infinite or NaN. The caller receives this as a normal tuple.

I want the method to refuse these cases loudly. Clamping values or substituting something would hide a design that cannot work. An exception is the only honest answer when no meaningful area exists. I also need to be careful about which inputs each branch actually reads. The search branch never touches sirinaPresjekaB, Fcd, modulElasticnostiCelika or tezisteTlacneZoneD2. A caller that only ever reaches the search path could pass placeholders for those today and still get correct results. So the checks split in two. A common check runs at the start of proracunArmaturaCelik. It covers finiteness of the moment, axial force, izracunatiMiSd and maxMiSd, plus positivity of h, d, Fyd and the chosen steel strain. A second check runs only when the compression branch is entered. It covers positive maxMiSd, b, Fcd and Es, and requires 0 ≤ d2 < d.

I deliberately do not restrict the sign of the moment, the axial force or izracunatiMiSd. The code treats tension N as positive: it reduces Meds and adds N/(Fyd/10) to As1. Callers working with wall actions may well pass either sign. A zero moment on the search path already behaves well: the first trial at 0.01 gives a miSdCrtica of a few millionths, which is within 0.01 of zero, and As1 is zero. So only NaN and infinity are refused for those three values.

I considered checking everything in the constructors, since the fields are set there and never change. The objection is that an input unused on one branch would then be rejected before anyone knows which branch runs. The branch depends on maxMiSd and izracunatiMiSd together. Checking inside the method at the point of use keeps every currently valid call valid. Because both checks run before any area is computed, a rejected input also leaves no half-computed state worth relying on.

The neutral-axis check cannot be settled from inputs alone. It depends on x, which follows from the chosen steel strain and d. So it sits right after epsilonS2 is computed. It fires when epsilonS2 ≤ 0, which is exactly when sigma2 would be zero or negative. At that point As1 has already been written to its field. Since the method throws and returns nothing, that is harmless.

The message should tell an engineer what to change. A smaller chosen steel strain raises ksi and moves the neutral axis down. Placing the compression steel closer to the compressed edge lowers d2. Either cure restores a positive strain at the compression steel. I format d2, x and the chosen strain into the message so the conflict can be read directly. The exception is InvalidOperationException, because each input is individually sane and only their combination fails. The per-value checks use ArgumentOutOfRangeException with the constructor parameter names, such as _tezisteTlacneZoneD2, so the culprit is unambiguous.

I leave the search fallback alone. A miSd that no trial reaches is accepted at the last trial. That is documented behaviour, and existing tests probably exercise it: one case passes 0.2 against a limit of 0.252 at a steel strain of 10, where the largest searched value is about 0.159. Changing it is a separate decision. The same goes for Meds < MedLim on the compression branch. The axial shift might legitimately make Meds differ from what the caller used for izracunatiMiSd, and forcing that case to throw could break callers that work today.

The known valid inputs stay untouched. Take a tested section with h 60, d 55, d2 5, b 30, Fcd 20 and a steel strain of 10. It gives x ≈ 0.259·55 ≈ 14.26 cm and epsilonS2 ≈ (14.26 − 5)/14.26·3.5 ≈ 2.27, positive, so the check passes and the numbers are identical. With d2 = 8 the strain is ≈ 1.54, still positive, and the elastic branch runs as before. All these inputs are finite and positive, so neither validation fires.

The callers that compute strains 20, 10 and 5 one after another are the place where the new exception could first surface. At 20 per mille, x is only about 0.149·d, and a compression-steel cover larger than that now raises instead of returning a negative As2. Those call sites probably still have to be checked. They may want to catch the exception for the 20 case and fall back to the smaller strains, which is a better outcome than carrying a negative area into the design.

The file header and two field comments need updating. The header should say the inputs are validated and which invalid configurations are refused. The maxMiSd comment should state that the value must be finite, and positive on the compression branch. The odabranEpsilonCelika comment should state that the strain must be a positive finite number. The existing comment above epsilonS2 still holds, and I add one that explains the new refusal.

Tests should pin down six things. First, the existing three cases return exactly what they return now. Second, Fyd = 0, d = 0 or a chosen strain of 0 throws ArgumentOutOfRangeException whose ParamName is the matching constructor parameter, on the search path as well. Third, on the compression branch, d2 = d and d2 < 0 throw, while the same d2 on a search-branch call does not. Fourth, a steel strain of 20 with d = 55 and d2 = 10, with miSd above the limit, throws InvalidOperationException rather than returning a negative As2. Fifth, NaN for maxMiSd throws instead of silently choosing the search. Sixth, a zero moment on the search path still returns As1 = 0.

@@ -4,7 +4,11 @@
  * tension steel. When the given miSd exceeds the caller's maxMiSd, it adds compression steel at a
  * concrete strain of 3.5 per mille; otherwise it searches for the concrete strain whose relative
  * moment matches miSd. Intermediate values live in fields, so each call overwrites the previous
- * results.
+ * results. Inputs are checked when the calculation runs: non-finite values and a non-positive
+ * depth, height, yield strength or steel strain are rejected on both paths, while the width,
+ * Fcd, Es and d2, which only the compression-steel branch reads, are checked only on that branch.
+ * A chosen strain plane that leaves the compression steel at or below the neutral axis is refused
+ * with an exception instead of returning an infinite, negative or NaN area.
  */
 using System;
 
@@ -17,12 +21,14 @@
         private double momentSavijanja;
         /// <summary>
         /// Limiting relative moment supplied by the caller; it alone chooses the branch and sets
-        /// MedLim.
+        /// MedLim. It must be finite, and greater than zero whenever the compression-steel branch
+        /// runs.
         /// </summary>
         private double maxMiSd;
         private double izracunatiMiSd;
         /// <summary>
-        /// Steel strain in per mille chosen by the caller and held fixed in both branches.
+        /// Steel strain in per mille chosen by the caller and held fixed in both branches. It must
+        /// be finite and greater than zero.
         /// </summary>
         private double odabranEpsilonCelika;
         private double statVisinaPresjekaD;
@@ -95,17 +101,85 @@
 
         }
 
+        //Provjera ulaznih vrijednosti
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite; nazivParametra is the constructor parameter
+        /// the value came from.
+        /// </summary>
+        private static void provjeriKonacnuVrijednost(double vrijednost, string nazivParametra)
+        {
+            if (double.IsNaN(vrijednost) || double.IsInfinity(vrijednost))
+            {
+                throw new ArgumentOutOfRangeException(nazivParametra, vrijednost, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is not finite or not greater than zero.
+        /// </summary>
+        private static void provjeriPozitivnuVrijednost(double vrijednost, string nazivParametra)
+        {
+            provjeriKonacnuVrijednost(vrijednost, nazivParametra);
+            if (vrijednost <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nazivParametra, vrijednost, "The value must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the inputs that choose the branch or that both branches read.
+        /// </summary>
+        private void provjeriUlazneVrijednosti()
+        {
+            // The moment, the axial force and miSd may carry any sign the caller works with, so
+            // only their finiteness is checked.
+            provjeriKonacnuVrijednost(momentSavijanja, "_momentSavijanja");
+            provjeriKonacnuVrijednost(uzduznaSila, "_uzduznaSila");
+            provjeriKonacnuVrijednost(izracunatiMiSd, "_izracunatiMiSd");
+            // maxMiSd chooses the branch; NaN would make the comparison false and silently send
+            // every call to the search.
+            provjeriKonacnuVrijednost(maxMiSd, "_maxMiSd");
+            provjeriPozitivnuVrijednost(visinaPresjekaH, "_visinaPresjekaH");
+            provjeriPozitivnuVrijednost(statVisinaPresjekaD, "_statVisinaPresjekaD");
+            provjeriPozitivnuVrijednost(Fyd, "_Fyd");
+            // A steel strain of zero puts the neutral axis at the steel (ksi = 1), and a negative
+            // one can zero or flip the sign of the denominator of ksi, so both are refused.
+            provjeriPozitivnuVrijednost(odabranEpsilonCelika, "_odabranEpsilonCelika");
+        }
+
+        /// <summary>
+        /// Checks the inputs that only the compression-steel branch reads, so that callers which
+        /// only reach the search are not affected by them.
+        /// </summary>
+        private void provjeriUlazeTlacneArmature()
+        {
+            provjeriPozitivnuVrijednost(maxMiSd, "_maxMiSd");
+            provjeriPozitivnuVrijednost(sirinaPresjekaB, "_sirinaPresjekaB");
+            provjeriPozitivnuVrijednost(Fcd, "_Fcd");
+            provjeriPozitivnuVrijednost(modulElasticnostiCelika, "_modulElasticnostiCelika");
+            provjeriKonacnuVrijednost(tezisteTlacneZoneD2, "_tezisteTlacneZoneD2");
+            // d − d2 is the lever of the compression steel and divides both areas, so d2 has to
+            // lie between the compressed edge and the tension steel.
+            if (tezisteTlacneZoneD2 < 0 || tezisteTlacneZoneD2 >= statVisinaPresjekaD)
+            {
+                throw new ArgumentOutOfRangeException("_tezisteTlacneZoneD2", tezisteTlacneZoneD2, "The compression steel must lie at or below the compressed edge and above the tension steel (0 <= d2 < d).");
+            }
+        }
+
         //Instance metode
 
         //proračun granično stanje celika u odnosu na uzdaljnu uzdužnu armaturu  
 
         public Tuple<double, double, double, double, double, double, double> proracunArmaturaCelik()
         {
+            provjeriUlazneVrijednosti();
             // Moment about the tension steel: d/100 − h/200 is the lever of the axial force from
             // mid-height in metres, and N = 0 leaves the moment as given.
             momentSavijanjaMeds = momentSavijanja - uzduznaSila * (statVisinaPresjekaD / 100 - visinaPresjekaH / 200);
             if (maxMiSd < izracunatiMiSd)
             {
+                provjeriUlazeTlacneArmature();
                 epsilonC2 = 3.5;
                 // ksi from a strain plane with 3.5 at the edge and the chosen strain at the steel;
                 // 10 per mille gives 3.5/13.5 ≈ 0.259 and zeta ≈ 1 − 0.416·0.259 ≈ 0.892.
@@ -127,6 +201,14 @@
                 // Strain at the compression steel; it is compared below with the yield strain to
                 // choose between a yielded and an elastic stress.
                 epsilonS2 = (xNeutralnaOs - tezisteTlacneZoneD2) / xNeutralnaOs * epsilonC2;
+                // At or below the neutral axis the compression steel is not compressed: a zero
+                // strain would divide by a zero stress and a negative one would give a negative
+                // As2. A smaller steel strain moves the axis down and a smaller d2 moves the steel
+                // up; either is needed before the layout can carry compression steel.
+                if (epsilonS2 <= 0)
+                {
+                    throw new InvalidOperationException(string.Format("The compression steel at d2 = {0:0.##} cm lies at or below the neutral axis x = {1:0.##} cm for the chosen steel strain of {2:0.##} per mille; choose a smaller steel strain or place the compression steel closer to the compressed edge.", tezisteTlacneZoneD2, xNeutralnaOs, odabranEpsilonCelika));
+                }
                 epsilonV = Fyd / modulElasticnostiCelika * 1000;//V=epsilonV pri zavrsenoj plastifikaciji Fyd=Es*epsilonV
                 if (epsilonS2 >= epsilonV)
                 {
